When the health export form is opened for a repository that cannot be loaded, it closes again before the wizard appears. Code that opened the form then has no clear way to tell this apart from a user who backed out, so it cannot show a suitable message or offer a retry.

Let callers find out, once the form has closed, whether the export was completed, was cancelled in the wizard, never started because the repository was unavailable, or was left without finishing. Dialog results and the way the form closes must stay as they are.

The form has two ways of ending that it controls itself. One is the wizard finishing, where `ExportWizard_Finished` turns `e.IsCanceled` into `DialogResult.Cancel` or `DialogResult.OK`. The other is a failed load: `InitializeRepository` returns false and the form closes without opening the wizard. Only the first says anything explicit to the caller. On the second path the wizard never opens, so its finished handler probably never runs, and the reason for the closure stays inside the form.

That matters because the two cases call for different reactions. A cancellation is a decision by the user and needs no follow-up. An unavailable repository is a problem the opener may want to explain, or retry with another identifier. A caller that treats everything except OK as a cancellation silently swallows the load failure, and nothing on the form lets it do better.

The tempting shortcut is to assign a dialog result on the failure path as well. The handler only uses OK and Cancel, and neither fits: OK would be wrong, and Cancel would merge the failure with a user's cancellation for good. It would also change what existing callers receive. Throwing from the failure path is worse, since the form deliberately treats a false result as a quiet closure. So I leave the dialog result alone and put the extra information beside it, in a read-only public property, `ExportOutcome`.

I prefer one enum to a flag such as "repository failed". A flag answers only one question, and the caller still has to combine it with the dialog result to work out the rest. `ExportHealthOutcome` has four values that exclude each other: `Pending`, `Completed`, `Canceled` and `RepositoryUnavailable`. `Pending` comes first so that it is the default of a new form, and it also describes a form closed by some route other than the wizard's own finish. The setter is private because only the form knows which path was taken.

Timing needs care in both places. Assigning `DialogResult` probably starts closing the form, so the outcome has to be recorded before that line; otherwise a handler reacting to the closure could still read `Pending`. On the failure path the close is queued on the dispatcher, and I record `RepositoryUnavailable` before anything is queued, so the value is settled by the time the form goes away.

Take a `Guid` for which `InitializeRepository` returns false. Today the form closes and offers no reason. With the new lines it closes in the same manner and `ExportOutcome` is `RepositoryUnavailable`. If the wizard finishes with `IsCanceled` true, the dialog result is `Cancel` today and remains `Cancel`, with `ExportOutcome` now `Canceled`. With `IsCanceled` false, the result is still `OK` and the outcome is `Completed`.

The parameter handler could run more than once on the same instance, so a value from an earlier run must not leak into the next. I therefore reset the outcome to `Pending` at the top of the handler, ahead of the `Guid` check. That placement also covers a parameter that is not a `Guid`, and a load that throws instead of returning false: in both, the property reads `Pending` and not a stale `Completed`.

Tests should pin down the three recorded outcomes together with the unchanged dialog results for the two wizard endings. One more should prepare the form with a repository that fails and then with one that loads, and check that the outcome is back to `Pending` before the wizard finishes. A last one should read the property from a handler for the form closing, since the order of the two assignments is the detail most easily broken later.

@@ -5,6 +5,32 @@
 
 namespace Lanlavik.Porc.Core.Health.Exports
 {
+	/// <summary>
+	/// Describes how an export started from ExportHealthForm ended
+	/// </summary>
+	public enum ExportHealthOutcome
+	{
+		/// <summary>
+		/// The wizard has not finished, or the form was closed without finishing it
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The wizard was completed
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The wizard was cancelled
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The repository could not be loaded, so the wizard was never opened
+		/// </summary>
+		RepositoryUnavailable
+	}
+
 	/// <summary>
 	/// Interaction logic for Export sanitaire form
 	/// </summary>
@@ -26,6 +52,12 @@
 		{
 			get { return (ExportHealthModule)this.InternalModule; }
 		}
+
+		/// <summary>
+		/// Returns how the export ended. Unlike the dialog result, it tells a repository
+		/// that could not be loaded apart from a cancelled wizard.
+		/// </summary>
+		public ExportHealthOutcome ExportOutcome { get; private set; }
 
 		/// <summary>
 		/// Not show borders, because we show WizardControl
@@ -61,12 +93,18 @@
 
 		void ExportHealthForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
 		{
+			// A new parameter starts a new export, so the outcome of a previous one is dropped.
+			this.ExportOutcome = ExportHealthOutcome.Pending;
+
 			if (e.Param is Guid)
 			{
 				// A false result means the repository could not be loaded; the form then closes
 				// without opening the wizard.
 				if (!this.Module.InitializeRepository((Guid)e.Param, null))
 				{
+					// Lets the caller know why the form closes without a finished wizard.
+					this.ExportOutcome = ExportHealthOutcome.RepositoryUnavailable;
+
 					// Closing is queued on the dispatcher rather than done inline, because this
 					// runs while the form is still being prepared; the form closes once the
 					// current work on the UI thread completes.
@@ -88,6 +126,10 @@
 
 		private void ExportWizard_Finished(object sender, WizardFinishedRoutedEventArgs e)
 		{
+			// Recorded before the dialog result, so that it is already final for anything that
+			// reacts to the form closing.
+			this.ExportOutcome = e.IsCanceled ? ExportHealthOutcome.Canceled : ExportHealthOutcome.Completed;
+
 			// The dialog result reports OK only when the wizard completes without cancellation.
 			this.DialogResult = e.IsCanceled ? DialogResult.Cancel : DialogResult.OK;
 		}
